When someone taps an app in the list while the client is offline, the alert can only be dismissed, so they have to find and tap the same entry again once the network is back. Let them try again straight from that alert, for as long as they like, and still back out.

Today the tap handler awaits IMClientConnectionHelper.EnsureConnected once. If the result is not true, it falls into the else branch, which shows 您已离线 with a single 取消 button, and the tap is over. A brief network drop therefore costs the user the whole action, even though the handler still holds the tapped item in model and could carry on with it.

I want the alert itself to offer the second attempt. DisplayAlert has a form with an accept and a cancel button that returns whether accept was chosen, so a 重试 button next to 取消 fits without any new UI. I put the question in a loop between the first connection attempt and the existing check, because a single extra attempt would only move the dead end one step further. Calling the handler again from the else branch would also work, but it would repeat the sender cast and the binding context lookup for no gain. Once the loop covers the offline case, the else branch has nothing left to say and would only show a second alert after 取消, so it goes.

Take a tap where the first attempt gives false and the next would give true. Under the present lines the user sees the alert, presses 取消 and no module opens. Under the new ones they press 重试, connetResutlt becomes true, the loop ends and the module for the same model opens. If the first attempt already gives true, the condition short-circuits and no alert appears, as now. If the user presses 取消, the loop stops with connetResutlt still not true and nothing opens.

I keep the comparison against true in the loop so that it is the exact opposite of the check below it. An exception from a repeated attempt still reaches the existing catch. There is no automatic retry: every further attempt needs a press, so the loop cannot spin by itself. A test should pin down the three paths: connected at once, connected after one or more retries, and cancelled. The summary comment at the top also has to mention the retry.

@@ -1,8 +1,9 @@
 /*
  * Lists app entries and opens a tapped entry's website as an app module. The constructor binds the
  * array to the list view. The tap handler first makes sure the IM client is connected, then builds
- * a website description from the tapped item and navigates to a new module, or shows an offline
- * alert. Exceptions in the handler go to a logging service.
+ * a website description from the tapped item and navigates to a new module. While offline it shows
+ * an alert that lets the user retry the connection or cancel. Exceptions in the handler go to a
+ * logging service.
  */
 using Plugin.Badge.Abstractions;
 
@@ -40,6 +41,14 @@
                 {
                     var model = (IM.Models.AppInfo)gridView.BindingContext;
                     var connetResutlt = await IMClientConnectionHelper.EnsureConnected(IM.IMClient.Current);
+
+                    // Each further attempt needs a press on the retry button; cancelling leaves
+                    // the result as it is, so nothing is opened below.
+                    while (connetResutlt != true && await DisplayAlert("提示", "您已离线", "重试", "取消"))
+                    {
+                        connetResutlt = await IMClientConnectionHelper.EnsureConnected(IM.IMClient.Current);
+                    }
+
                     if (connetResutlt == true)
                     {
                         AppWebsiteInfo websiteInfo = new AppWebsiteInfo();
@@ -55,10 +64,6 @@
                         Evrivio.EnterpriseMobileApplication.WebsiteModule.AppWebsiteModule module = new AppWebsiteModule(websiteInfo);
                         await Evrivio.EnterpriseMobileApplication.AppServices.Current.Modules.NavigateTo(module, null);
                     }
-                    else
-                    {
-                        await DisplayAlert("提示", "您已离线", "取消");
-                    }
                 }
             }
             catch (Exception ex)
